The field validation rule can only tell whether a required field is blank. Any other text passes, however long or short it is and whatever form it has, so a view has no way to reject a malformed code or an overlong name through this rule. When the rule does fail, it gives no explanation, so the user sees an invalid field without a reason.

Views should be able to set length limits and a required form per field, and a text for each kind of failure. Optional fields left blank must still pass, and rules configured as today must give the same results.

FieldValidationRule makes one decision today. If isRequired is set and the value, cast to string, is null, empty or whitespace, it returns a ValidationResult that is false with null as its error content. Every other input falls through to ValidResult. So the only constraint a field can carry is "not blank", and the only feedback is that something is wrong.

Two needs follow from that. The rule has to know more about the field, meaning how long the text may be and what form it must have, and it has to say which of those checks failed. They belong together: with a single possible failure a missing message is tolerable, because a blank required field explains itself. Once there are three kinds of failure, null content leaves the user guessing.

I could write separate rules for length and form, since a WPF binding accepts several. I prefer to extend this one, because the checks interact. A blank optional field has to be accepted before length or form is considered, and a separate length rule would not know whether blank is acceptable. It would have to repeat the blank handling, and the two copies could drift apart. Keeping the order inside one Validate makes it explicit: blank first, then length, then form.

The configuration is plain public properties: MinLength, MaxLength, Pattern and one message per failure. ValidationRule is not a dependency object, so these take literals or static resources in markup and not bindings, which suits limits that are fixed per field. The defaults keep present behaviour. A MinLength of zero never rejects anything, a MaxLength of zero or less means no limit, a null Pattern is not checked, and an unset message is null, which is exactly the error content a failure carries now.

I leave isRequired alone. It is a private field with no setter beside it, and the class is partial, so probably another part of the class assigns it. That still has to be checked, but declaring a second way to set it here would risk a clash and is not needed for this work.

The cast deserves care. Today a non-string value becomes null, fails when the field is required and passes when it is not. I keep that by putting the cast result through the same blank test, so a boxed 5 on an optional field still passes even when a length or pattern is configured. The new checks therefore apply to text only. That is right for a text box validated at the default raw step, where the value arrives as a string.

For the pattern I want the whole text to match, not a fragment. If I used the expression as written, a form of two capitals followed by digits would accept "xxAB12yy", because a match somewhere inside is enough. Requiring every author to write anchors is easy to forget, so the setter wraps the expression between \A and \z with a non-capturing group. The group matters for alternation: without it, "a|b" would anchor only the left end of the first branch and the right end of the second. I choose \z over $ because $ also matches before a trailing newline, which would let one slip through.

The regular expression is built in the setter rather than in Validate. Validate may run on every keystroke, depending on how the binding is set up, and an expression that cannot be parsed should surface when the view is created, not when someone first types. The setter builds the new expression before touching either field, so if construction throws, Pattern and the compiled form still agree with each other.

Take a required field with MaxLength 5 and Pattern "[A-Z]{2}\d+". The present Validate has no notion of either, so "AB12345" and "ab1" both pass, as does "AB1". With the new checks "AB12345" has length 7 and fails with LengthMessage, "ab1" is short enough but fails with PatternMessage, and "AB1" passes. Three spaces fail both today and afterwards; the difference is that the result can now carry RequiredMessage. On an optional field with the same limits, three spaces pass before and after.

Some edges are deliberate. Length is string.Length of the text as typed, so surrounding spaces count, and a character outside the basic plane counts as two. I do not trim, because the rule judges the value the binding will pass on, and trimming would approve text that differs from what is stored. A MinLength above a positive MaxLength rejects all non-blank text; a setter cannot reliably complain about that, since markup assigns the properties one after another and a valid pair may look wrong halfway.

Tests should pin the unconfigured rule first: an optional rule accepts null, three spaces and any text, with no error content involved. Then come the boundaries, with text of exactly MinLength and exactly MaxLength accepted and one character beyond either refused. For the form, I would cover a partial match, an alternation and a trailing newline. I would also check that length is reported ahead of form when both are wrong, that a blank optional field skips both, and that an unparsable Pattern throws while the earlier one stays in force. The header comment and the summary on Validate describe only the blank check, so both need to describe the wider behaviour.

@@ -3,8 +3,8 @@
  * through a few fields and method signatures. A workspace session owns a map, a catalog and a
  * name-keyed table dictionary, and disposes the map and catalog itself. The adapter base keeps a
  * list of these sessions for its subclasses, which supply the map-opening and lookup logic. A
- * validation rule rejects blank input on required fields, and a tab interface adds refresh and
- * save to a tab view model.
+ * validation rule rejects blank input on required fields and text of the wrong length or form, and
+ * a tab interface adds refresh and save to a tab view model.
  */
 using ObriNo.CarryMap.Client.Desktop.ViewModels;
 using ObriNo.CarryMap.Engine.Common;
@@ -12,6 +12,7 @@
 using ObriNo.CarryMap.Engine.MVVM.Models;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,19 +76,76 @@
 		private LayerSourceEnum value;
 		private System.Action<ObriNo.CarryMap.Engine.Common.ValueChangedEventArgs<LayerSourceEnum>> valueChanged;
 	}
+	/// <summary>
+	/// Checks the text of a field: whether it may be blank, how long it may be and what form it
+	/// must have. A limit that is not set is not checked.
+	/// </summary>
 	internal sealed partial class FieldValidationRule : System.Windows.Controls.ValidationRule
 	{
 		private bool isRequired;
+		private string pattern;
+		private Regex patternRegex;
 
 		/// <summary>
-		/// A required field is invalid while it is empty; anything else passes.
+		/// Shortest text accepted in a field that is not blank.
+		/// </summary>
+		public int MinLength { get; set; }
+
+		/// <summary>
+		/// Longest text accepted; zero or less means no limit.
+		/// </summary>
+		public int MaxLength { get; set; }
+
+		/// <summary>
+		/// Regular expression that the whole text must match; null or empty means any form.
+		/// </summary>
+		public string Pattern
+		{
+			get { return pattern; }
+			set
+			{
+				// Built before either field changes, so a pattern that cannot be parsed throws and
+				// the previous one stays in force.
+				Regex regex = string.IsNullOrEmpty(value) ? null : new Regex(@"\A(?:" + value + @")\z");
+				pattern = value;
+				patternRegex = regex;
+			}
+		}
+
+		/// <summary>
+		/// Error content for a required field that is blank.
+		/// </summary>
+		public string RequiredMessage { get; set; }
+
+		/// <summary>
+		/// Error content for text that is too short or too long.
+		/// </summary>
+		public string LengthMessage { get; set; }
+
+		/// <summary>
+		/// Error content for text that does not match the pattern.
+		/// </summary>
+		public string PatternMessage { get; set; }
+
+		/// <summary>
+		/// A blank field is invalid only when it is required; other text must satisfy the length
+		/// limits and then the pattern. The first failed check supplies the error content.
 		/// </summary>
 		public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
-			// A non-string value becomes null through the cast, so it also fails when required;
-			// for example "   " fails and "a" passes.
-			if (isRequired && string.IsNullOrWhiteSpace(value as string))
-				return new System.Windows.Controls.ValidationResult(false, null);
+			// A non-string value becomes null through the cast, so it counts as blank: it fails when
+			// required and otherwise passes without the length and pattern checks.
+			string text = value as string;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				if (isRequired)
+					return new System.Windows.Controls.ValidationResult(false, RequiredMessage);
+				return System.Windows.Controls.ValidationResult.ValidResult;
+			}
+			if (text.Length < MinLength || (MaxLength > 0 && text.Length > MaxLength))
+				return new System.Windows.Controls.ValidationResult(false, LengthMessage);
+			if (patternRegex != null && !patternRegex.IsMatch(text))
+				return new System.Windows.Controls.ValidationResult(false, PatternMessage);
 			return System.Windows.Controls.ValidationResult.ValidResult;
 		}
 	}
